When the backend rejects a targeted-content batch with a non-OK return code, the data is lost for good. The tallies are already cleared before the send, the failure is only logged, and the next send starts from nothing. A backend that is briefly unavailable therefore drops every click and presentation collected since the previous send.

A rejected batch should be kept and go out again on the next send, combined with anything collected in the meantime, so that each count is delivered once. Successful sends must behave exactly as they do now.

SendCollectedInformation works in two phases. Under `_syncRoot` it turns `_clicks` into an array of `TargetedContentClickInfo`, copies `_presentations.Values` into an array, and clears both dictionaries. Outside the lock it loads the native send function for each non-empty batch, calls it with the array and its length, and passes the return code to `LogFailure`. That method writes a warning for anything other than `RETURN_CODE_OK` and does nothing else. The comment beside the click call even states that the cleared data is not restored.

The effect is simple. Every non-OK return discards a whole batch. Suppose two clicks on `DriversTab` with the name "example" are collected. The snapshot holds one record with Id 11, TotalClicks 2 and ClickedUrl "example". If the backend answers with an error, a warning is logged, `_clicks` stays empty, and the next SendCollectedInformation finds nothing and makes no backend call. The two clicks never arrive. Presentations behave the same way. Showings of 5 and 7 seconds give TotalSeconds 12 and TotalCount 2, and a failure drops them.

The fix is to put a rejected batch back. After a failed call I merge its records into the live dictionaries under `_syncRoot`, so the next send includes them. I add to whatever is already there rather than overwriting it. Between the snapshot and the failed call, other threads may have collected new clicks for the same key, and overwriting would lose those.

With the new behaviour, the example runs like this. The batch with TotalClicks 2 fails. Meanwhile one more `DriversTab`/"example" click has stored 1. The restore adds 2, giving 3, and the next send delivers a single record with TotalClicks 3. For presentations, the 12-second, 2-count total is merged back. If another 3-second showing arrives, the next batch carries TotalSeconds 15 and TotalCount 3.

I considered snapshotting without clearing and clearing only after success. That does not work with concurrent collection. Anything added between the snapshot and the clear would be wiped, or I would have to hold the lock across the native call. Holding the lock would stall every UI thread that records a click while the backend call is in progress.

Merging back keeps the existing clear-under-lock design. It also keeps the guarantee in the comment at the clear: a click collected during a send lands in exactly one batch. A restored count is added once and removed from the dictionary once by the next snapshot, so nothing is counted twice.

The restore needs to rebuild keys from the records. For clicks the key is `Tuple.Create((ContentType)click.Id, click.ClickedUrl)`. The Id was produced from `(int)x.Key.Item1`, so the cast returns the original content type. A null ClickedUrl rebuilds the null key, which by value is the same key a null element name produces in `CollectElementClick`.

For presentations, each snapshot value has its `Id` set to its content type by `CollectElementsPresentationInformation`, so `(ContentType)sent.Id` finds the right entry. I merge with `TryGetValue`, set `Id`, add `TotalSeconds` and `TotalCount`, and write the struct back, the same value-type pattern the collect method already uses. This relies only on the struct's fields supporting the `+=` the collect method already applies to them, which is probably true for both numeric totals.

`LogFailure` becomes a check that still logs the same warning text and also reports whether the code was `RETURN_CODE_OK`, so the caller can decide whether to restore. Nothing throws, so a failed click batch is restored and the presentation batch is still attempted, as before.

Some edge cases remain. A backend that keeps failing keeps accumulating counts. Memory stays bounded by the number of distinct keys, which matches what collection alone would produce, and the totals remain correct once a send succeeds. Exceptions thrown by `Load` or by the native call still propagate as they do today; this change covers only rejected return codes. Callers see no difference on success. The Rewards view models and the example program only collect and send, so their calls compile and behave unchanged.

The comments change with the code. The file header currently says non-OK codes are only logged. The summary of SendCollectedInformation says it starts afresh. The click-call comment says the data is not restored, and the `LogFailure` summary describes log-only handling. All of these now describe the restore.

A test should use a backend whose click function first returns an error and then succeeds. Collect two clicks on one key, send, collect one more, send again, and assert that the second call receives a single record with TotalClicks 3. A matching case for presentations should expect summed seconds and counts. A third check should confirm that after a successful send the tallies are empty, so a third send makes no backend call.

@@ -3,8 +3,9 @@
  * cancel and element-click calls all become click counts keyed by content type plus URL or element
  * name, while presentation calls add seconds and a count per content type. Both tallies share one
  * lock. SendCollectedInformation takes a snapshot and empties the tallies under that lock, then
- * passes each non-empty batch to a backend function loaded through the native accessor, logging
- * any non-OK return code.
+ * passes each non-empty batch to a backend function loaded through the native accessor. A batch
+ * the backend rejects with a non-OK return code is logged and merged back into the tallies, so the
+ * next send retries it together with whatever was collected meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Sends what was collected since the last call, then starts afresh.
+        /// Sends what was collected since the last call, then starts afresh. A batch the backend
+        /// rejects is put back and goes out again with the next call.
         /// </summary>
         public void SendCollectedInformation()
         {
@@ -211,27 +213,75 @@
             // Empty batches are not sent, so a call with nothing collected makes no backend call.
             if (clicks.Any())
             {
-                // The loaded function receives the array and its length; its return code is only
-                // logged, and the cleared data is not restored.
-                LogFailure(_nativeMethod.Load<NativeMethodSignature.SendTargetedContentClickInfo>()(clicks, clicks.Length));
+                // The loaded function receives the array and its length; a non-OK return code is
+                // logged and the batch is merged back so the next call sends it again.
+                if (!Succeeded(_nativeMethod.Load<NativeMethodSignature.SendTargetedContentClickInfo>()(clicks, clicks.Length)))
+                {
+                    RestoreClicks(clicks);
+                }
             }
 
             if (presentations.Any())
             {
-                LogFailure(_nativeMethod.Load<NativeMethodSignature.SendTargetedContentPresentationInfo>()(presentations, presentations.Length));
-            }
-        }
-
-        /// <summary>
-        /// Any code other than RETURN_CODE_OK is written as a warning and nothing is thrown, so the
-        /// presentation batch is still sent after the click batch fails.
-        /// </summary>
-        private static void LogFailure(ReturnCode retCode)
+                if (!Succeeded(_nativeMethod.Load<NativeMethodSignature.SendTargetedContentPresentationInfo>()(presentations, presentations.Length)))
+                {
+                    RestorePresentations(presentations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a rejected click batch back onto the live counts; clicks collected while the batch
+        /// was being sent are kept and the restored counts are added to them.
+        /// </summary>
+        private void RestoreClicks(IEnumerable<TargetedContentClickInfo> clicks)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var click in clicks)
+                {
+                    var key = Tuple.Create((ContentType)click.Id, click.ClickedUrl);
+                    int existing;
+                    _clicks.TryGetValue(key, out existing);
+                    _clicks[key] = existing + click.TotalClicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a rejected presentation batch back onto the running totals of each content type.
+        /// </summary>
+        private void RestorePresentations(IEnumerable<TargetedContentPresentationInfo> presentations)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var sent in presentations)
+                {
+                    var contentType = (ContentType)sent.Id;
+                    TargetedContentPresentationInfo presentation;
+                    _presentations.TryGetValue(contentType, out presentation);
+                    presentation.Id = sent.Id;
+                    presentation.TotalSeconds += sent.TotalSeconds;
+                    presentation.TotalCount += sent.TotalCount;
+                    _presentations[contentType] = presentation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any code other than RETURN_CODE_OK is written as a warning and reported as a failure so
+        /// the batch can be restored; nothing is thrown, so the presentation batch is still sent
+        /// after the click batch fails.
+        /// </summary>
+        private static bool Succeeded(ReturnCode retCode)
         {
             if (retCode != ReturnCode.RETURN_CODE_OK)
             {
                 Logger.WarnFormat("Failed to send targeted content information, {0}", retCode);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
